Scanning a storage currently queues one scan job per location, even when the locations overlap. If a storage has a location and also a subfolder of that location, or the same folder stored twice (for example with different letter case on Windows), the same directory tree is probably scanned two or more times. That wastes work and may produce duplicate change detection.

The scan command should queue jobs only for the outermost distinct locations that exist on disk, in their stored order. It should note each location it leaves out because another location already covers it.

Today the handler loads the locations and resolves the storage root. It then does everything inside one foreach loop. For each location it joins the stored path under the root, skips it with a warning if the directory does not exist, builds a scan job through `_scanJobFactory` and awaits `_jobManager.AddJob`. Nothing compares one location with another. Every existing directory gets its own job, whether or not another location already contains it.

Overlap is easy to reach. Locations are stored per storage as relative paths, and nothing here stops a user from adding both "Photos" and "Photos\2023", or adding "Photos" twice with different casing. A scan of a location probably walks its whole subtree, so the nested location is scanned twice. Two jobs over the same files may also race each other in the job manager. The command is the one place that sees all of a storage's locations at once, so this is where overlap should be resolved.

I split the loop into two passes. The first pass keeps the current behaviour for building and checking paths: the same `Path.Combine` of the root and the `PlatformPath` conversion, and the same "Location path does not exist" warning and skip. Existing paths go into a list instead of being queued at once. A new private method, `SelectOutermostPaths`, then filters that list. The second loop builds and awaits jobs exactly as before, with the same factory arguments, in the order of the filtered list. I could have dropped overlapping locations while iterating, but the single loop only knows the earlier locations. A parent stored after its child would go unnoticed, so the filtering needs the full set.

Comparison needs normalised paths. `NormalizeForComparison` runs `Path.GetFullPath`, which resolves "." and ".." segments and, on Windows, turns forward slashes into backslashes. It then trims a trailing separator with `Path.TrimEndingDirectorySeparator`, so "D:\Store\Photos\" and "D:\Store\Photos" compare equal. The normalised form is used only for comparison. The path handed to the job stays the combined path the code builds today, so jobs see the same strings as before. Case sensitivity follows the platform: `OperatingSystem.IsWindows()` selects `OrdinalIgnoreCase`, and `Ordinal` is used elsewhere. That way "photos" and "Photos" count as one folder on Windows but stay distinct on a case-sensitive file system.

The containment test must not treat "Photos2" as lying under "Photos". So `IsUnder` checks that the candidate starts with the parent plus a directory separator, not just with the parent string. One edge case is a drive root such as "D:\". `TrimEndingDirectorySeparator` leaves a root alone, so the parent already ends in a separator. Adding another would make the prefix never match, so `IsUnder` appends the separator only when `Path.EndsInDirectorySeparator` says it is missing.

The selection rule is that a path is dropped if it lies strictly under any other path in the list, or if it equals a path that appears earlier. Strict containment is a partial order and ties are broken by index, so the outermost member of every overlapping group always survives. If "Photos\2023" appears twice and "Photos" once, both copies of the subfolder are dropped and "Photos" is kept, regardless of order. Survivors keep their original relative order, so the existing promise that jobs are added in location order still holds, just over fewer locations. For each dropped path I log at information level which path covers it. Without that, someone who sees fewer jobs than locations has no way to tell why. A missing directory is still a warning. An intentionally skipped overlap is not a fault.

Take an example with root "D:\Store" and stored locations "Photos", "Photos\2023", "Docs" and "photos", all existing, on Windows. Today the handler queues four jobs: D:\Store\Photos, D:\Store\Photos\2023, D:\Store\Docs and D:\Store\photos. The Photos tree is scanned twice and 2023 three times. With the new selection, "Photos\2023" is covered by "Photos", and "photos" repeats the earlier "Photos". Two jobs are queued, for D:\Store\Photos and then D:\Store\Docs. A second example has locations "Music" and "Music2" under the same root. Both still get jobs, because "D:\Store\Music2" does not start with "D:\Store\Music\".

One ordering consequence changes. Today, if `AddJob` throws partway through, later locations are never checked for existence, so their missing-directory warnings are never logged. Now every existence check and warning happens before the first job is queued. An exception from `AddJob` still ends the job loop and later locations still get no job, as the existing comment says. The early returns for no locations and no storage root are untouched. If every directory is missing, the filtered list is empty and nothing is queued, as today.

The comment above the old loop explained the `Path.Combine` behaviour for rooted parts. That statement is still true, so I keep it above the first pass and add that missing directories are now skipped before any job is queued. The header comment of the file says a job is built for each existing location. That is no longer exactly true, so I change it to say that nested and repeated locations are left out. The command record, the constructor and the handler signature do not change, so the DI registration, the view model and the tests that run the command still compile.

Tests should pin down several cases. A child location listed before and after its parent yields a single job for the parent. Case-differing duplicates collapse on Windows. A sibling whose name merely starts with another location's name, like "Music" and "Music2", still gets its own job. The order of queued jobs follows the stored order of the surviving locations. A run with one missing and one nested location logs the missing warning and queues only the outer existing directory.

@@ -2,8 +2,9 @@
  * Queues scan jobs for the locations of one storage. The handler loads the storage's locations
  * from the repository and resolves the storage root through the storage service. For each location
  * whose directory exists, it builds a scan job with the factory delegate and adds it to the job
- * manager. It returns early with a warning when there are no locations or no root, and it skips
- * missing directories one at a time.
+ * manager, leaving out locations that repeat an earlier one or lie inside another location, since
+ * the scan of the outer directory already covers them. It returns early with a warning when there
+ * are no locations or no root, and it skips missing directories one at a time.
  */
 using BusinessLogic.Interfaces;
 using BusinessLogic.Jobs;
@@ -27,6 +28,10 @@
         private readonly ILogger<ScanForChangesCommandHandler> _logger;
         private readonly IJobManager _jobManager;
         private readonly ScanJobFactory _scanJobFactory;
+
+        // Windows file systems treat paths case-insensitively; elsewhere case is significant.
+        private static readonly StringComparison PathComparison =
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         public ScanForChangesCommandHandler(
             IStorageService storageService,
@@ -68,11 +73,12 @@
                 return;
             }
 
+            // The stored location path is joined under the storage root after explicit string
+            // conversions; under Path.Combine, a rooted second part replaces the root entirely.
+            // Missing directories are skipped one at a time before any job is queued.
+            var existingPaths = new List<string>();
             foreach (var location in locations)
             {
-                // The stored location path is joined under the storage root after explicit string
-                // conversions; under Path.Combine, a rooted second part replaces the root
-                // entirely.
                 var locationPath = Path.Combine((string)storageRoot, (string)new PlatformPath(location.LocationPath));
 
                 if (!Directory.Exists(locationPath))
@@ -81,6 +87,11 @@
                     continue;
                 }
 
+                existingPaths.Add(locationPath);
+            }
+
+            foreach (var locationPath in SelectOutermostPaths(existingPaths))
+            {
                 var scanJob = _scanJobFactory(
                     storageRoot: storageRoot,
                     storageId: storageModel.Id,
@@ -91,5 +102,61 @@
                 await _jobManager.AddJob(scanJob).ConfigureAwait(false);
             }
         }
+
+        // Keeps the paths in their original order but drops every path that lies beneath another
+        // path in the list, and every repeat of an earlier path, because the scan of the outer
+        // directory already covers it.
+        private List<string> SelectOutermostPaths(List<string> paths)
+        {
+            var normalized = paths.Select(NormalizeForComparison).ToList();
+            var selected = new List<string>();
+
+            for (var i = 0; i < paths.Count; i++)
+            {
+                var coveredBy = -1;
+                for (var j = 0; j < paths.Count && coveredBy < 0; j++)
+                {
+                    if (i == j)
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(normalized[i], normalized[j], PathComparison))
+                    {
+                        // Identical paths: only the first occurrence is kept.
+                        if (j < i)
+                        {
+                            coveredBy = j;
+                        }
+                    }
+                    else if (IsUnder(normalized[i], normalized[j]))
+                    {
+                        coveredBy = j;
+                    }
+                }
+
+                if (coveredBy >= 0)
+                {
+                    _logger.LogInformation("Skipping location {Path}; it is covered by {CoveringPath}",
+                        paths[i], paths[coveredBy]);
+                    continue;
+                }
+
+                selected.Add(paths[i]);
+            }
+
+            return selected;
+        }
+
+        private static string NormalizeForComparison(string path) =>
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+        // A plain prefix test would treat "Music2" as lying under "Music", so the parent must be
+        // followed by a separator; a root such as "D:\" already ends in one.
+        private static bool IsUnder(string path, string parent)
+        {
+            var prefix = Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, PathComparison);
+        }
     }
 }
